The list widget view model lets its selection go stale. When the items collection is replaced, or rows are removed from an observable collection in place, SelectedItem and SelectedItems keep pointing at rows that are no longer there, so anything bound to them acts on missing data.

The selection should follow the items: a vanished SelectedItem becomes null, and vanished entries leave SelectedItems, with change notification. Rows held inside groups count as present. While IsBatchUpdating is true the selection must stay untouched and be checked once the batch ends. With no items collection, the selection is left alone.

The view model holds three related pieces of state: the items, the single selected item and the list of selected items. The present lines treat them as independent. The Items setter compares references, stores the new collection and raises PropertyChanged for "Items", and nothing in that path looks at the selection. The need is to make the selection a dependent of the items, because a selected row that the list no longer holds has no meaning to whoever is bound to it.

There are two ways for a row to vanish. One is replacement, where a different collection reaches the Items setter, either directly or through SourceItems, whose change handler simply assigns Items. The other is mutation in place, where an observable collection drops a row while its reference stays the same. The existing comment in the setter already says that the same reference raises nothing even if its contents changed, so hooking only the setter would cover half of the problem. The view model has to listen to the collection as well.

Take an observable collection holding A, B and C, with SelectedItem set to B and SelectedItems holding B and C. Removing B today changes neither property, since the view model has no subscription to the collection: SelectedItem is still B and SelectedItems still has two entries. With the new lines the removal reaches a handler, B is not found among A and C, SelectedItem becomes null, and SelectedItems is left with C alone and raises PropertyChanged once.

Now take replacement. With A selected, assigning a new list of A and D should leave the selection alone, and assigning a list of only D should clear it. Today both assignments keep A. I compare with object.Equals and not by reference, because a reload commonly builds fresh instances of the same entities, and types that define equality should survive it. Types that do not define it fall back to reference equality, so a reload with new instances clears their selection, which is the honest answer.

The awkward case is a reload that clears the collection and fills it again. Checking after the clear would drop a selection that is about to be valid once more. The class already has the right notion for this: IsBatchUpdating, which the header describes as mirroring the loading state of the form view model. While it is true I only remember that a check is owed, and the IsBatchUpdating setter performs it after the flag falls. For A, B, C with B selected, a clear and refill inside a batch ends with B still selected; the same steps outside a batch end with null.

I considered filtering in the SelectedItem setter instead, refusing values that are not in Items. That would not notice later removals, and it would break bindings that set the selection before the items arrive. So assigning a selection stays unrestricted, and the check runs only when the items change. For the same reason a null Items means nothing is known about the rows: the selection is left as it is until a collection appears, and only then is it checked.

Not every collection notification can invalidate a selection. An add or a move leaves every previously present row present, so the handler returns early for those two actions. Remove, replace and reset go on to the check. This matters for cost, since a collection filled row by row would otherwise scan itself for each new row. It also means that a selection assigned ahead of its row is not cleared just because some other row is added.

Items is typed only as IEnumerable, so its entries may themselves be groups of rows. A flat search would then fail to find a perfectly valid selected row and clear it, which is worse than the present behaviour. The search therefore tests each entry and also descends into entries that are enumerable. Strings are excluded, because they enumerate characters and a list of strings is an ordinary flat list. What this does not give is notice of a removal inside a nested group: only the outer collection is observed, so such a change is picked up at the next check.

SelectedItems needs a decision about ownership. It is an IList supplied from outside, probably often a typed or observable list that the caller keeps a reference to. Replacing it with a new list each time would cut that link, so I remove the stale entries from the list itself and raise PropertyChanged, as the reference has not changed and the setter would stay silent. An array or a read-only list cannot be altered that way; for those I assign a new list of the retained entries. That changes the concrete type, but the alternative is an exception or a stale selection.

Removing entries during enumeration would throw, so I first sort the selection into retained and stale entries and only then remove. That also keeps me off indexes, which a handler on an observable selection could shift in the middle of the loop. If nothing is stale the method returns with no notification at all, so an unrelated removal is silent. The search is linear for each selected entry, which I accept: it runs only when something is selected, and a hash set would demand consistent hash codes from row types.

The order inside the Items setter needs care. I detach from the old collection, store the new one, attach to it, and only then raise the "Items" notification and check the selection. If a listener to that notification assigns Items again, the nested call finds the current subscription already in place and moves it correctly. Attaching after the notification could subscribe twice to the same collection in that situation. Checking the selection last means that listeners learn of the new items before the selection changes.

The subscription lengthens lifetimes: an observable collection that outlives the widget would hold on to the view model through its event. Dispose already detaches from the form view model on explicit disposal, and the items collection belongs beside it. Removing a handler that is not attached is harmless, so a repeated disposal causes no trouble there.

Several comments have to move with the behaviour. The header says the properties raise only when the stored value changes, which stops being true for SelectedItems once it is pruned in place, and it speaks of a single subscription being removed. The remark on SourceItems says a change surfaces only as an Items change, while now the selection may change too. No public signature changes, and ListViewWidgetFragment, which uses this class as the type argument of its ListFragment base, keeps compiling as it does.

Tests should pin down removal in place, replacement with and without the selected row, and equality between distinct instances. They should also cover a clear and refill within a batch, with no selection notification when the row returns, and the same sequence where the row does not return, clearing only after the flag falls. Further cases are a selected row inside a group, null items, an array as SelectedItems, and an add that raises nothing for the selection. A last one should replace the collection and then dispose, confirming that neither the old nor the current collection still affects the selection.

@@ -1,12 +1,20 @@
 /*
  * A view model for a list widget. Items, SelectedItem, SelectedItems and DetailNavigationTarget
- * raise PropertyChanged only when the stored value changes. Setting SourceItems forwards the
+ * raise PropertyChanged when the stored value changes. Setting SourceItems forwards the
  * collection to Items. IsBatchUpdating mirrors the IsDataLoading value of FormViewModel: assigning
  * FormViewModel moves the PropertyChanged subscription and recomputes the flag, and each later
- * IsDataLoading change recomputes it again. Dispose removes the subscription.
+ * IsDataLoading change recomputes it again.
+ *
+ * The selection follows Items. When Items is replaced, or an observable Items collection loses
+ * rows, SelectedItem is cleared and SelectedItems is pruned if their rows are gone. Pruning in
+ * place raises PropertyChanged for SelectedItems although the list reference stays the same.
+ * During a batch update the check is postponed until IsBatchUpdating becomes false.
+ *
+ * Dispose removes the subscriptions to the form view model and to the items collection.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Intersoft.Crosslight.Data;
 using Intersoft.Crosslight.ViewModels;
@@ -24,6 +32,7 @@
         private NavigationTarget detailNavigation;
         private IDetailViewModel formViewModel;
         private bool isBatchUpdating;
+        private bool isSelectionCheckPending;
 
         #endregion
 
@@ -42,12 +51,34 @@
                 // nothing, even if its contents changed.
                 if (items != value)
                 {
+                    var oldItems = items as INotifyCollectionChanged;
+
+                    if (oldItems != null)
+                    {
+                        oldItems.CollectionChanged -= OnItemsCollectionChanged;
+                    }
+
                     items = value;
+
+                    // The new collection is subscribed before the notification, so a listener
+                    // that assigns Items again finds the subscription in place and moves it.
+                    var newItems = value as INotifyCollectionChanged;
+
+                    if (newItems != null)
+                    {
+                        newItems.CollectionChanged += OnItemsCollectionChanged;
+                    }
+
                     OnPropertyChanged("Items");
-                }
-            }
-        }
-
+                    InvalidateSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item. It becomes null when a change of Items leaves it without
+        /// a row.
+        /// </summary>
         public object SelectedItem
         {
             get { return selectedItem; }
@@ -61,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selected items. Entries whose rows are gone after a change of Items are
+        /// removed from this list; a fixed-size or read-only list is replaced by a new one.
+        /// </summary>
         public IList SelectedItems
         {
             get { return selectedItems; }
@@ -75,8 +110,8 @@
         }
 
         /// <summary>
-        /// SourceItems raises no change notification of its own; a change surfaces only as an Items
-        /// change.
+        /// SourceItems raises no change notification of its own; a change surfaces as an Items
+        /// change, and as a selection change if selected rows are gone.
         /// </summary>
         public ICollection SourceItems
         {
@@ -106,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets the value that indicates wheter the list is in a batch updating state.
+        /// The selection is not checked against Items until this state ends.
         /// </summary>
         public bool IsBatchUpdating
         {
@@ -116,6 +152,11 @@
                 {
                     isBatchUpdating = value;
                     OnPropertyChanged("IsBatchUpdating");
+
+                    if (!isBatchUpdating && isSelectionCheckPending)
+                    {
+                        InvalidateSelection();
+                    }
                 }
             }
         }
@@ -185,10 +226,115 @@
             Items = SourceItems;
         }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added or moved rows cannot leave a selected item without its row.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            InvalidateSelection();
+        }
+
+        private void InvalidateSelection()
+        {
+            // A batch may remove rows and add them again, so only its final state counts.
+            if (IsBatchUpdating)
+            {
+                isSelectionCheckPending = true;
+                return;
+            }
+
+            isSelectionCheckPending = false;
+
+            // Without a collection nothing is known about the rows, so the selection is kept.
+            if (items != null && selectedItem != null && !ContainsItem(items, selectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            PruneSelectedItems();
+        }
+
+        private void PruneSelectedItems()
+        {
+            var selection = selectedItems;
+
+            if (items == null || selection == null || selection.Count == 0)
+            {
+                return;
+            }
+
+            var retained = new List<object>();
+            var stale = new List<object>();
+
+            foreach (var item in selection)
+            {
+                if (ContainsItem(items, item))
+                {
+                    retained.Add(item);
+                }
+                else
+                {
+                    stale.Add(item);
+                }
+            }
+
+            if (stale.Count == 0)
+            {
+                return;
+            }
+
+            if (selection.IsFixedSize || selection.IsReadOnly)
+            {
+                SelectedItems = retained;
+                return;
+            }
+
+            foreach (var item in stale)
+            {
+                selection.Remove(item);
+            }
+
+            // The reference is unchanged, so the property setter would raise nothing.
+            OnPropertyChanged("SelectedItems");
+        }
+
+        private static bool ContainsItem(IEnumerable source, object item)
+        {
+            foreach (var entry in source)
+            {
+                if (object.Equals(entry, item))
+                {
+                    return true;
+                }
+
+                // An entry may be a group that holds the rows itself. A string is a plain row.
+                var group = entry as IEnumerable;
+
+                if (group != null && !(entry is string) && ContainsItem(group, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
+                // A collection that outlives the widget must not keep this view model alive.
+                var observableItems = items as INotifyCollectionChanged;
+
+                if (observableItems != null)
+                {
+                    observableItems.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 // The form view model is unsubscribed only on explicit disposal.
                 if (formViewModel != null)
                 {
